The installation identifier is meant to be read aloud, for example over the phone when someone requests a licence, but all we offer is the raw string. Letters such as B, D, P and T sound alike, and the last two characters can be a 0 or a 1. Please offer the identifier in a spelled-out form that can be dictated without mistakes. The identifier itself must stay exactly as it is.

GetAsync builds the identifier mostly from an alphabet that leaves out 0, O, 1 and I, and the comment on that alphabet says the purpose is to read it aloud reliably. That only solves part of the problem. The alphabet still holds B, D, P, T and V, which are hard to tell apart by ear, and the last two characters are not drawn from it at all. They come from a Guid formatted as hex, so they can be 0 or 1. Someone who dictates the identifier has to improvise a spelling for it.

I could draw the last two characters from the alphabet as well, but that would help only installations without a record yet. GetAsync returns an existing row as it finds it, and the class summary promises an identifier that never changes. It would also do nothing for the letters that sound alike. Spelling the stored value at the moment it is needed works for old and new rows alike and leaves the saved text alone. LicenseKeyService calls GetAsync, so that method keeps its signature and its result.

The new method, GetSpelledIdAsync, takes the record from GetAsync, splits InstallationId at the dashes and replaces each character with a word: the usual radio alphabet for letters and plain number words for digits. Words within a group are separated by spaces and groups by a comma, so the listener hears where each dash belongs. For a stored value of INST-ABCD-EFGH-JK01, all a caller can get today is that same string. The new method returns "India November Sierra Tango, Alfa Bravo Charlie Delta, Echo Foxtrot Golf Hotel, Juliett Kilo Zero One". I spell the INST prefix too, because a special case for the first group would gain little.

The word tables cover all of A to Z and 0 to 9, not just the 32 characters of the alphabet. The prefix contains an I, and the hex digits can bring in 0 and 1, so a table limited to the alphabet would have gaps. Any other character, such as a lowercase letter in a row that was written some other way, is passed through as itself. That seems better than throwing, because the caller still gets every character of the identifier. Since the method goes through GetAsync, calling it on a fresh installation creates and saves the record, and I say so in its summary. The comment above the generator should also mention that the hex digits can be 0 or 1, because the remark on the alphabet suggests otherwise.

A test should store a known identifier such as the one above and compare the whole returned string, which pins down the word order, the commas and both digit words. A second test should call the method with no record present, then call GetAsync and check that the spelled text belongs to the identifier that was saved. It is also worth asserting that InstallationId is the same before and after the call.

@@ -13,6 +13,14 @@
 /// <summary> The installation's stable licence-request identifier, created on first ask and never changed. </summary>
 public sealed class InstallationService(IAppDbContext db, IClock clock)
 {
+    private static readonly string[] LetterWords =
+    [
+        "Alfa", "Bravo", "Charlie", "Delta", "Echo", "Foxtrot", "Golf", "Hotel", "India", "Juliett", "Kilo", "Lima", "Mike",
+        "November", "Oscar", "Papa", "Quebec", "Romeo", "Sierra", "Tango", "Uniform", "Victor", "Whiskey", "X-ray", "Yankee", "Zulu"
+    ];
+
+    private static readonly string[] DigitWords = ["Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine"];
+
     public async Task<InstallationInfo> GetAsync(CancellationToken ct = default)
     {
         var info = await db.InstallationInfos.FirstOrDefaultAsync(ct);
@@ -20,7 +28,8 @@
         const string chars = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789"; // no 0/O/1/I — read aloud reliably
         // The alphabet has 32 characters, so byte % 32 spreads the 256 byte values evenly. The ID
         // becomes INST-XXXX-XXXX- followed by two alphabet characters and two uppercase hex
-        // digits.
+        // digits. Those hex digits can be 0 or 1, so GetSpelledIdAsync has a word for every letter
+        // and digit, not only for this alphabet.
         char[] b = [.. RandomNumberGenerator.GetBytes(10).Select(x => chars[x % chars.Length])];
         info = new InstallationInfo { InstallationId = $"INST-{new string(b, 0, 4)}-{new string(b, 4, 4)}-{new string(b, 8, 2)}" +
                                                        Guid.NewGuid().ToString("N")[..2].ToUpperInvariant(), CreatedAtUtc = clock.UtcNow, LastSeenUtc = clock.UtcNow };
@@ -28,6 +37,22 @@
         await db.SaveChangesAsync(ct);
         return info;
     }
+
+    /// <summary> The identifier spelled out for dictation: one word per character, with a comma between the dash-separated groups.
+    /// Creates the installation record on first ask, as GetAsync does. </summary>
+    public async Task<string> GetSpelledIdAsync(CancellationToken ct = default)
+    {
+        var info = await GetAsync(ct);
+        return string.Join(", ", info.InstallationId.Split('-').Select(part => string.Join(" ", part.Select(c => SpellOut(c)))));
+    }
+
+    // A character without a word stands for itself, so no part of the identifier is dropped.
+    private static string SpellOut(char c) => c switch
+    {
+        >= 'A' and <= 'Z' => LetterWords[c - 'A'],
+        >= '0' and <= '9' => DigitWords[c - '0'],
+        _ => c.ToString()
+    };
 
     /// <summary> The anti-cheat guard: a clock set more than a day BACK from the last time seen is a strong warning of clock tampering. Returns
     /// false when the clock looks wrong (clock moved backwards); otherwise refreshes the high-water mark. </summary>
